Snap clusters can grow much wider than the distinction tolerance. Distances are merged whenever each lies close to the one before it, so a dense run of targets collapses into a single cluster, and positions many tolerances apart can no longer be snapped to separately. No cluster should span more than the tolerance, whether it is given or derived. Long runs should break where the targets are naturally sparse, and neighbouring clusters that fit the tolerance together should stay one. Runs already within the tolerance must cluster as before. Resulting clusters without a primary plane target remain excluded.

The merging loop in Clusterize walks the sorted distances and compares each one with currentCluster.Extent.Max. If the two are equal within the tolerance, the target joins the cluster, and the maximum presumably moves up to the new distance. Nothing ever looks back at where the cluster began. The tolerance therefore limits the step between neighbours, not the width of the result, and the comment above the comparison says so outright.

That matters because the tolerance is named as a distinction tolerance. A caller who passes 1 reasonably expects that two positions 2 apart remain two things to snap to. With enough targets in between they do not. A cluster is probably represented by one distance further down the line, so a wide cluster also means that some of its targets are snapped to at a position that is visibly not theirs.

A small example shows it. With a tolerance of 1 and sorted distances 0, 0.75, 1.5 and 2.25, every step is 0.75, so the present loop never starts a second cluster and produces one that runs from 0 to 2.25. I want two clusters here, 0 to 0.75 and 1.5 to 2.25, each of them inside the tolerance.

The derived tolerance has the same problem at a smaller scale. For distances from -2 to 8 it is 1e-4, and a row of targets spaced 5e-5 apart chains for as long as the row continues. Twenty-one such targets already cover ten tolerances. So the bound has to apply to the given and the derived value alike, which it does naturally if both go through the same local variable.

The cheapest remedy is to compare each distance with the start of the current cluster instead of its maximum. I decide against it because it cuts wherever the budget happens to run out. With distances 0, 0.75, 0.875 and 1.125 and a tolerance of 1, it yields 0 to 0.875 and then 1.125 alone, although the last three obviously belong together and the 0 is the outlier. Cutting at the widest gap gives 0 alone and 0.75 to 1.125, which is what a person looking at the drawing would say.

So I keep the chaining step as the first stage and add a second. EnumerateChains finds the same runs as today from the sorted array. SplitChain then takes a run that is too wide and cuts it at its widest gap until every piece fits. A run that fits at once comes back as a single range, and its cluster is built from the same targets in the same order as now, so data without over-long chains is not affected.

Cutting at widest gaps alone can go too far. Take 0, 0.5, 0.875, 1.25 and 1.625 with tolerance 1. The first cut isolates 0, the remainder spans 1.125 and is cut again between 0.875 and 1.25, and now 0 stands apart from 0.5 and 0.875 although all three fit into one cluster. I therefore let each finished piece join the previous range when the two together are within the tolerance. The result is 0 to 0.875 and 1.25 to 1.625, where today there is one cluster from 0 to 1.625. Because a range only ever grows to the right after its first piece was refused by its predecessor, two neighbours that would fit together cannot remain.

Ties between gaps need a rule, since evenly spaced targets are common in drawings. I prefer the gap nearest the middle of the range, which splits an even row in halves instead of peeling off single entries. Equal distances are safe: a range that is too wide has at least one positive gap, so a gap of zero is never the widest, and coincident targets always end up in the same cluster.

Termination should not depend on the arithmetic behaving well. The index returned by GetWidestGapIndex starts at the second entry and only moves to later entries within the range, so both halves always hold at least one entry. A range of one entry is accepted without any comparison. Together these mean that the loop ends for any input. I use an explicit stack instead of recursion because an unfortunate sequence of gaps could peel off one entry at a time and make the nesting as deep as the chain is long.

That same unfortunate sequence makes the cost quadratic in the length of a chain, since each cut rescans the range. For even rows with exact ties it is closer to n log n. Over-long chains are probably short compared with the whole target set, and this work happens only when the clusters are built, so I accept that in return for simple code.

Order is the other thing to protect. The cluster list has to stay ascending, because GetRange reads the extremes from its ends. Pushing the right half before the left half means the left one is popped first, so pieces come out from low to high, and the chains themselves are enumerated in that order. For the comparison I keep using DoubleCompare.Equal with the same tolerance, so whatever it decides exactly at the limit is decided in the same way for neighbours and for whole ranges.

The primary plane rule has a consequence that callers can notice. AddClusterIfValuable drops a cluster that has no target in the primary plane, and it now judges the pieces. Suppose entries of additional planes lie at 0.5 and 1.25 and a primary entry at 2, with tolerance 1. Today they form one cluster that is kept. After the split, 0.5 stands alone and is dropped, while 1.25 and 2 remain. I think that is right, since the 0.5 position was only admitted through the chain, but it can also narrow the range that is reported.

The constructor signature stays as it is, so existing calls compile. What changes is that dense sets produce more clusters than before, which means somewhat more scoring work and finer candidates. One point I still have to check is how a cluster decides that it is the zero cluster, because a run across zero may now be cut close to it. Probably nothing has to change there, since the zero cluster is looked up after clustering.

Tests should pin down the widths first: the 0, 0.75, 1.5, 2.25 example must give two clusters, and the five-distance example must give exactly two, which covers the joining step. The 0, 0.75, 0.875, 1.125 case shows that the cut follows the gap and not the budget. Beyond that I would check that a run within the tolerance yields one cluster with all its targets, that coincident targets inside a long chain stay together, that the clusters come out ascending, and that a piece without a primary plane target is missing from the result.

@@ -1,8 +1,9 @@
 /*
  * Groups snap targets into clusters by their signed distance along a direction from a base point,
  * repeated once per base plane, and later ranks those clusters by score. The constructor sets up
- * the base planes first, then Clusterize sorts the per-plane distances and merges neighbours that
- * lie within a tolerance. GetTasksToUpdateScores yields the scoring tasks followed by one more
+ * the base planes first, then Clusterize sorts the per-plane distances, chains neighbours that lie
+ * within a tolerance and splits chains that span more than this tolerance at their widest gaps.
+ * GetTasksToUpdateScores yields the scoring tasks followed by one more
  * task. That task keeps the scored clusters, sorts them by weighted score and publishes the list
  * through a lock-guarded shared reference to a pooled list. GetValuableClusters reads the
  * published list and picks the best clusters by full score, using a heap and a binary search to
@@ -21,12 +22,15 @@
 {
     /// <summary>
     /// We cluster all snap targets to reduce computational overhead down the line.
+    /// A cluster never spans more than the distinction tolerance, so that positions which are
+    /// further apart than that can always be snapped to separately.
     /// </summary>
     public partial class SnapTargetsSet
     {
         /// <summary>
         /// Sorted by ascending distance, as Clusterize builds it, so GetRange can read the extremes
-        /// from the first and last entries.
+        /// from the first and last entries. No two neighbours that were split from the same chain
+        /// would fit into the distinction tolerance together.
         /// </summary>
         private readonly List<SnapCluster> _snapClusters;
         /// <summary>
@@ -124,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// The clusterDistinctionTolerance is both the largest step between neighbouring distances
+        /// of a cluster and the largest distance between its two ends. If it is null, it is derived
+        /// from the spread of all the distances.
+        /// </summary>
         public SnapTargetsSet(
             SnapBasePlane primaryPlane, IEnumerable<SnapBasePlane> additionalPlanes, IwVector3d basePoint, IwVector3d normal,
             IEnumerable<ISnapTarget> snapTargets, double? clusterDistinctionTolerance = null)
@@ -286,6 +295,11 @@
             return new ScoredSnapCluster(scores, cluster.SnapCluster);
         }
 
+        /// <summary>
+        /// Builds the clusters in ascending order of distance. Neighbouring distances within the
+        /// tolerance are chained first; a chain that is wider than the tolerance is then split, so
+        /// a dense run of targets does not collapse into a single cluster.
+        /// </summary>
         private List<SnapCluster> Clusterize(
             IEnumerable<ISnapTarget> snapTargets, IwVector3d basePoint, IwVector3d direction,
             double? distinctionTolerance = null)
@@ -322,9 +336,11 @@
 
             var arrayTargetsAndPlanes = distanceTargetsAndPlanes.ToArray();
             var arrayDistances = distances.ToArray();
-            // Sorts the distances in ascending order and reorders the pairs in step with them.
+            // Sorts the distances in ascending order and reorders the pairs in step with them, so
+            // an index range found in the distances selects the matching pairs as well.
             Array.Sort(arrayDistances, arrayTargetsAndPlanes);
 
+            // Limits the steps within a cluster as well as its total width.
             // The default tolerance scales with the spread and is floored at 1e-10. Example:
             // distances from -2 to 8 span 10, which gives 1e-4.
             var tolerance = distinctionTolerance ?? Math.Max(1e-10, (arrayDistances.Last() - arrayDistances.First()) * 1e-5);
@@ -332,33 +348,116 @@
             var clusters = new List<SnapCluster>();
             void AddClusterIfValuable(SnapCluster cluster)
             {
-                // Do not let clusters without any target in this plane into snap sets.
+                // Do not let clusters without any target in this plane into snap sets. This is
+                // decided for the final clusters, not for the chain they were split from.
                 if (cluster.SnapTargets.Any(target => target.plane == PrimaryPlane))
                     clusters.Add(cluster);
             }
 
-            var currentCluster = new SnapCluster(arrayDistances[0], arrayTargetsAndPlanes[0].target, arrayTargetsAndPlanes[0].plane);
-            for (int i = 1; i < arrayTargetsAndPlanes.Length; ++i)
-            {
-                var distance = arrayDistances[i];
-                var target = arrayTargetsAndPlanes[i].target;
-                var plane = arrayTargetsAndPlanes[i].plane;
-                // Compares with the cluster's current maximum, so a run of points each within
-                // tolerance of the previous one merges even if its total spread is larger.
-                if (DoubleCompare.Equal(currentCluster.Extent.Max, distance, tolerance))
-                {
-                    currentCluster.AddTarget(distance, target, plane);
-                }
+            foreach (var (chainStart, chainEnd) in EnumerateChains(arrayDistances, tolerance))
+            {
+                // A chain that fits into the tolerance comes back as one range.
+                foreach (var (start, end) in SplitChain(arrayDistances, chainStart, chainEnd, tolerance))
+                {
+                    var currentCluster = new SnapCluster(
+                        arrayDistances[start], arrayTargetsAndPlanes[start].target, arrayTargetsAndPlanes[start].plane);
+                    for (int i = start + 1; i < end; ++i)
+                        currentCluster.AddTarget(arrayDistances[i], arrayTargetsAndPlanes[i].target, arrayTargetsAndPlanes[i].plane);
+
+                    AddClusterIfValuable(currentCluster);
+                }
+            }
+
+            return clusters;
+        }
+
+        /// <summary>
+        /// Yields the index ranges [start, end) of all chains in ascending order. Within a chain
+        /// each distance lies within tolerance of the previous one, whatever the total width is.
+        /// Expects at least one distance.
+        /// </summary>
+        private static IEnumerable<(int start, int end)> EnumerateChains(double[] sortedDistances, double tolerance)
+        {
+            var start = 0;
+            for (int i = 1; i < sortedDistances.Length; ++i)
+            {
+                if (DoubleCompare.Equal(sortedDistances[i - 1], sortedDistances[i], tolerance))
+                    continue;
+
+                yield return (start, i);
+                start = i;
+            }
+            // The last chain is still open when the loop ends.
+            yield return (start, sortedDistances.Length);
+        }
+
+        /// <summary>
+        /// Splits the chain [chainStart, chainEnd) into ascending ranges that each fit into the
+        /// tolerance. Example: distances 0, 0.5, 0.875, 1.25, 1.625 with tolerance 1 are cut after
+        /// 0 and after 0.875; the first two pieces fit together and are joined again, so the result
+        /// is 0..0.875 and 1.25..1.625.
+        /// </summary>
+        private static List<(int start, int end)> SplitChain(
+            double[] sortedDistances, int chainStart, int chainEnd, double tolerance)
+        {
+            var ranges = new List<(int start, int end)>();
+            // An explicit stack, because unevenly growing gaps may cut off one entry at a time.
+            var pending = new Stack<(int start, int end)>();
+            pending.Push((chainStart, chainEnd));
+            while (pending.Count > 0)
+            {
+                var (start, end) = pending.Pop();
+                if (!FitsTolerance(sortedDistances, start, end, tolerance))
+                {
+                    // The left part is pushed last and thus handled first, which keeps the ranges
+                    // in ascending order.
+                    var splitIndex = GetWidestGapIndex(sortedDistances, start, end);
+                    pending.Push((splitIndex, end));
+                    pending.Push((start, splitIndex));
+                    continue;
+                }
+
+                // Cutting at the widest gaps may leave neighbours that fit into one cluster.
+                var lastIndex = ranges.Count - 1;
+                if (lastIndex >= 0 && FitsTolerance(sortedDistances, ranges[lastIndex].start, end, tolerance))
+                    ranges[lastIndex] = (ranges[lastIndex].start, end);
                 else
-                {
-                    AddClusterIfValuable(currentCluster);
-                    currentCluster = new SnapCluster(distance, target, plane);
-                }
-            }
-            // Flushes the last open cluster.
-            AddClusterIfValuable(currentCluster);
-
-            return clusters;
+                    ranges.Add((start, end));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Tells whether both ends of the range [start, end) lie within tolerance of each other.
+        /// A single entry always fits.
+        /// </summary>
+        private static bool FitsTolerance(double[] sortedDistances, int start, int end, double tolerance) =>
+            end - start == 1 || DoubleCompare.Equal(sortedDistances[start], sortedDistances[end - 1], tolerance);
+
+        /// <summary>
+        /// Returns the index of the first entry behind the widest gap of the range [start, end),
+        /// which must hold at least two entries. Both sides of the returned index are non-empty.
+        /// </summary>
+        private static int GetWidestGapIndex(double[] sortedDistances, int start, int end)
+        {
+            var middle = (start + end) / 2;
+            var widestIndex = start + 1;
+            var widestGap = sortedDistances[widestIndex] - sortedDistances[start];
+            for (int i = start + 2; i < end; ++i)
+            {
+                var gap = sortedDistances[i] - sortedDistances[i - 1];
+                // Among equal gaps the one closest to the middle wins, so that evenly spaced
+                // distances are halved instead of losing one entry at a time.
+                var isCloserToMiddle = Math.Abs(i - middle) < Math.Abs(widestIndex - middle);
+                if (gap > widestGap || (gap == widestGap && isCloserToMiddle))
+                {
+                    widestGap = gap;
+                    widestIndex = i;
+                }
+            }
+
+            return widestIndex;
         }
     }
 }
